The action converter only accepts an exact-case "action" property, an exact-case action name and an exact-case "value" on hid-output. A payload such as {"Action": ...} or an action name in different casing fails with "No 'action' property provided" or "Unknown action type". Some callers build these payloads by hand or take them from sources that do not keep camelCase, and they need the converter to accept such payloads. Add an opt-in way to match these names without regard to casing. The default must stay strict so existing deserialization and error messages do not change.

Today `ReadJson` loads the object into a `JObject` and tests `item.ContainsKey("action")`. That check is case-sensitive, so a payload whose property is spelled "Action" fails the test. It throws the `JsonReaderException` that tells the user to check letter casing. When the property exists, `item["action"].ToString()` gives the bare text, and the switch compares it exactly against each class's `ACTION_KEY` constant. "Request-Call-Lock" falls to the default branch, as the existing comment says. The hid-output branch then reads `item["value"]`, which is case-sensitive as well. A "Value" property makes that null, and the catch turns the failure into the "no appropriate 'value' property" error. The error texts already point users at casing, which shows the strictness is a known friction point. There is no way to relax it.

I want an opt-in switch. A bool passed to a new constructor and exposed as a read-only `IgnoreCase` property fits best. The converter is created with `new JsonActionConverter()` elsewhere in the program, so the parameterless constructor has to stay and has to keep today's strict behaviour. It simply chains to the new one with false. Making case-insensitivity the default would change which payloads are rejected for existing callers, so it stays opt-in.

Property lookup gets one small private helper, `GetProperty`. It calls `JObject.GetValue(name, StringComparison.OrdinalIgnoreCase)` when the option is on and `GetValue(name)` otherwise. That overload in Newtonsoft tries an exact match first and only then a case-insensitive one, so a payload carrying both "action" and "Action" still prefers the exact spelling. Replacing `ContainsKey` plus the indexer with a null test on the looked-up token keeps the strict path equivalent. `GetValue(name)` returns null only when the property is absent. An explicit JSON null still comes back as a null-typed token, whose `ToString` gives an empty string, which then lands in the default branch as it does now.

For the action string itself, I could turn every `case` into an if-chain with `string.Equals(..., OrdinalIgnoreCase)`, or lower-case the input. Lower-casing would assume every key is lower case, which I cannot rely on since the constants live in other classes. An if-chain would throw away the switch on constants. Instead I keep the switch untouched and first map the incoming text onto its canonical key. A static `KnownActionKeys` array lists the same eight `ACTION_KEY` constants the switch uses. `ResolveActionKey` returns the input unchanged when `IgnoreCase` is false. Otherwise it returns the entry that `Array.Find` matches ordinally ignoring case, or the original text when nothing matches. An unknown action therefore still reaches the default branch with the same "Unknown action type" message. `Array.Find` lives in `System`, which is already imported, so no new using is needed.

The hid-output branch switches from `item["value"]` to a single `valueToken` fetched through the same helper, and both the integer test and the array check read from it. A missing value leaves `valueToken` null. The `ToString` call then throws inside the try, and the catch rethrows the same `JsonReaderException` as before. The comment describing that path needs rewording because it names `item["value"]`.

`serializer.Populate(item.CreateReader(), baseObj)` stays as it is. Newtonsoft's default contract resolution already falls back to case-insensitive member matching when it populates, so a differently cased "Value" or "Action" should probably still land on the right DTO member. That is worth confirming in a test with one of the concrete classes.

A maintenance cost comes with this. A new action class now needs its constant both in a `case` and in `KnownActionKeys`. If the array entry is missing, strict mode still works, but case-insensitive mode silently fails to map that action. I update the comment on the default branch to say so, and a unit test could check that every case key appears in the array. Three other comments become false as written and need mending: the one on the missing-action check, the one above the `ToString`, and the file header. The header should mention the option.

Consider {"Action": "x", ...}. Today and with the default constructor, `GetProperty` returns null and the "No 'action' property provided" exception is thrown as before. With `new JsonActionConverter(true)`, the token is found and "x" goes through key resolution. Next, take an action name that differs from a known key only in casing, such as "Request-Call-Lock" against what is probably a lower-case key. Strict mode still throws "Unknown action type". With the option on, the name resolves to the exact constant, the matching case constructs the right DTO, and population proceeds.

For hid-output, {"action": <hid key>, "Value": 5} fails strictly because `valueToken` is null. With the option on, "5" parses as an integer and `HIDOutputSingleValue` is chosen. An array such as [1,2,3] still goes through `DeserializeObject<int[]>` and selects `HIDOutputArrayValue`.

Tests should pin down four things. The default constructor still rejects "Action", a miscased action name and a miscased "Value" with the existing messages. The ignore-case converter accepts each of them and returns the same concrete type as the exact spelling. An unknown name stays unknown in both modes. When both spellings of "action" are present, the exact one wins. `WriteJson` is untouched and keeps refusing to serialize.

@@ -3,7 +3,9 @@
  * DTOActionBase subclass from its "action" string, then has the serializer populate that instance
  * from the same JObject. The hid-output action has two shapes, so its "value" token decides
  * between the single-value and array classes. Missing or unknown actions raise
- * JsonReaderException, and writing is refused.
+ * JsonReaderException, and writing is refused. By default every name is matched exactly; the
+ * converter can be constructed with ignoreCase set to accept the "action" and "value" property
+ * names and the action string in any letter casing.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,22 +16,75 @@
 {
     public class JsonActionConverter : JsonConverter<DTOActionBase>
     {
+        // Every action string the switch in ReadJson recognises; used to map a differently cased
+        // name back onto its exact key when IgnoreCase is set.
+        private static readonly string[] KnownActionKeys =
+        {
+            DTOActionVELDAZOLock.ACTION_KEY,
+            DTOActionVELDAZORelease.ACTION_KEY,
+            DTOActionCallLock.ACTION_KEY,
+            DTOActionCallLockRelease.ACTION_KEY,
+            HIDOutputBase.ACTION_KEY,
+            DTOActionHIDSetFeature.ACTION_KEY,
+            DTOActionHIDGetFeature.ACTION_KEY,
+            DTOActionSetSoftphoneInfo.ACTION_KEY
+        };
+
+        /// <summary>
+        /// When true, property names and the action string are matched without regard to letter
+        /// casing. Defaults to false.
+        /// </summary>
+        public bool IgnoreCase { get; }
+
+        public JsonActionConverter() : this(false)
+        {
+        }
+
+        public JsonActionConverter(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        // Looks up a property by name, honouring IgnoreCase; returns null when it is absent.
+        private JToken GetProperty(JObject item, string name)
+        {
+            return IgnoreCase
+                ? item.GetValue(name, StringComparison.OrdinalIgnoreCase)
+                : item.GetValue(name);
+        }
+
+        // Maps the action text onto its exact key when IgnoreCase is set; otherwise, or when no
+        // key matches, the text is returned unchanged.
+        private string ResolveActionKey(string actionValue)
+        {
+            if (!IgnoreCase)
+            {
+                return actionValue;
+            }
+
+            string match = Array.Find(KnownActionKeys,
+                key => string.Equals(key, actionValue, StringComparison.OrdinalIgnoreCase));
+            return match ?? actionValue;
+        }
+
         public override DTOActionBase ReadJson(JsonReader reader, Type objectType, DTOActionBase existingValue,
           bool hasExistingValue, JsonSerializer serializer)
         {
             JObject item = JObject.Load(reader);
 
+            JToken actionToken = GetProperty(item, "action");
+
             // Test for matching action property
-            if (!item.ContainsKey("action"))
+            if (actionToken == null)
             {
-                // Checked first because item["action"] would be null and the ToString below would
-                // throw; ContainsKey is case-sensitive, so "Action" fails here.
+                // Checked first because the ToString below would throw on a missing property; the
+                // name is case-sensitive unless IgnoreCase is set, so by default "Action" fails here.
                 throw new JsonReaderException("Unable to deserialize DTO. Reason: No 'action' property provided. Check letter casing.");
             }
 
-            // ToString on a string token gives the bare text, so the switch match is exact and
-            // case-sensitive: "Request-Call-Lock" reaches the default branch.
-            string actionValue = item["action"].ToString();
+            // ToString on a string token gives the bare text. The switch match is exact, so
+            // "Request-Call-Lock" reaches the default branch unless IgnoreCase maps it onto its key.
+            string actionValue = ResolveActionKey(actionToken.ToString());
             DTOActionBase baseObj = null;
 
             switch (actionValue)
@@ -47,12 +102,14 @@
                     baseObj = new DTOActionCallLockRelease();
                     break;
                 case HIDOutputBase.ACTION_KEY:
-                    // A missing "value" makes item["value"] null; the resulting exception is
+                    // A missing "value" makes valueToken null; the resulting exception is
                     // caught and rethrown as the JsonReaderException below.
                     try
                     {
+                        JToken valueToken = GetProperty(item, "value");
+
                         // Could be an array
-                        if(int.TryParse(item["value"].ToString(), out int value))
+                        if(int.TryParse(valueToken.ToString(), out int value))
                         {
                             // A token such as 5, or the string "5" since ToString drops the
                             // quotes, parses as an integer and selects the single-value class.
@@ -62,7 +119,7 @@
                         {
                             // Parsed only to check the token is an integer array such as [1,2,3];
                             // the result is discarded and a failure lands in the catch.
-                            JsonConvert.DeserializeObject<int[]>(item["value"].ToString());
+                            JsonConvert.DeserializeObject<int[]>(valueToken.ToString());
                             baseObj = new HIDOutputArrayValue();
                         }
                     }
@@ -82,7 +139,8 @@
                     break;
                 default:
                     // Any action string not listed above ends here, so a new action class needs
-                    // its own case as well as its ACTION_KEY.
+                    // its own case as well as its ACTION_KEY, and an entry in KnownActionKeys for
+                    // IgnoreCase to map it.
                     throw new JsonReaderException("Unable to deserialize DTO. Reason: Unknown action type. Ensure camelCase is used.");
             }
 
